When a player sends two chat texts or two faces in quick succession, the second replaces the first at once, so the first may be on screen for only a moment and other players never get to read it. Each text and each face should get at least one second on screen, with later ones following in the order sent. The last one still stays for the usual three seconds. A flood must not build an endless backlog: keep at most five waiting of each kind and drop the oldest waiting one. The speaking icon stays as it is.

The loss comes from how a new message takes over its bubble. UserChatText writes the new string straight into labelChatText and sets clock_text back to Duration_Chat, whatever was showing. UserChatFace does the same kind of thing with sprite_face.spriteName. The header comment even states this as the design: a new message restarts the timer. That is fine when messages are far apart, but nothing protects a message that has only just appeared.

Two texts show it. Say "hi" arrives at 0 seconds and "wait" at 0.2. Today "hi" is visible for 0.2 seconds, then "wait" takes the label and hides at about 3.2. If both arrive within one frame, "hi" is never drawn at all. What I want is "hi" staying until about 1.0, then "wait" until about 4.0.

So a message that comes too early has to be kept somewhere, and a queue of strings per bubble is the natural fit, since both the text and the face name are plain strings. Text and face need separate queues because they are separate bubbles with separate clocks, and a burst of faces should not hold up a text. The speaking icon gets no queue: it reflects someone talking now, for a length given by the caller, and playing it late would be misleading.

I considered lengthening Duration_Chat, but that does nothing here, because the overwrite happens on arrival and not on expiry. Joining quick texts into one label would change the bubble's width and has no equivalent for faces. Letting every queued message run its full three seconds would be simple, but a short burst would then lag far behind the conversation. A one second minimum is a compromise: long enough to notice a short line, short enough to catch up quickly.

The clocks already hold what I need to know. They count down from Duration_Chat, so a bubble has had its second once its clock is at or below Duration_Chat minus the minimum, which is 2. I name that value Clock_Replace and need no second timer. On arrival, a message waits if its bubble is active and either earlier messages are waiting or the clock is still above Clock_Replace. Checking the queue as well as the clock matters: otherwise a message arriving just as the second runs out could jump ahead of one already waiting.

If the bubble is active, nothing waits and the second is over, the message is shown at once. That keeps the present behaviour for messages at a normal pace. With "hi" at 0 and "ok" at 1.5, clock_text is about 1.5 when "ok" comes in, so it replaces "hi" immediately and hides at about 4.5, under the present lines and the new ones alike. A hidden bubble also shows its message immediately.

In Update, the existing hide check becomes the second branch. First I look for a waiting message with the clock at or below Clock_Replace, and if there is one I show it, which starts a fresh three seconds. Only otherwise does the check against zero hide the bubble. While something is waiting and the clock is above 2, neither branch fires, so the bubble cannot disappear with messages still pending. After the last one is shown the queue is empty and it runs down to zero as it does now.

A limit is needed because someone can send faster than one message a second indefinitely. I cap each queue at five and drop the oldest waiting entry, since recent chat is worth more than stale chat. Seven texts A to G sent at the same moment show A, put B to F in the queue, and then G pushes B out. The label shows A, C, D, E, F, G, with G appearing at about 5 seconds and hiding at about 8. Today only G would be seen. There is one more case: if a bubble gets hidden by other means while entries wait, those entries are old, and showing them after a newer message would reverse the order. Clearing the queue when a message finds its bubble inactive avoids that.

For structure, UserChatText and UserChatFace keep their names and signatures, so callers go on compiling. Each one now only decides, and the present bodies become ShowChatText and ShowChatFace, which both the entry points and Update can call. The waiting rule sits in one static helper, HoldBack, so text and face cannot drift apart. What a caller will notice is that a message may now appear a few seconds after the call; code elsewhere that assumes the label changes synchronously is probably rare, but that still has to be checked. The header comment has to change as well, because a new message no longer always restarts the timer.

A test should pin down four things: two quick texts both appear in order, with the first held for about a second; a text arriving after 1.5 seconds replaces at once; seven at the same moment skip only the second; and the final message still hides after three seconds. The same cases apply to faces. Switches happen on frame boundaries, so such a test needs a tolerance of about a frame per message.

@@ -2,14 +2,23 @@
  * Shows a player's chat text, face and speaking icon as separate bubbles, each with its own
  * countdown. Text and face stay for three seconds; the speaking icon stays for the time passed in.
  * Update counts a clock down only while its bubble is active and hides the bubble once the clock
- * reaches zero, so a new message restarts the timer.
+ * reaches zero.
+ * A text or face that arrives before the current one has had its minimum time waits in a queue,
+ * and Update shows it as soon as that time is over. Later ones replace the current one at once.
+ * The speaking icon never waits; a new call restarts its timer.
  */
+using System.Collections.Generic;
 using com.brabenor.ui;
 using UnityEngine;
 
 public class User_ChatUI : MonoBehaviour {
 
     private const float Duration_Chat = 3f;
+    // Shortest time a text or face stays on screen when another one is waiting.
+    private const float Duration_ChatMin = 1f;
+    // The clocks count down, so the minimum time is over once a clock is at or below this value.
+    private const float Clock_Replace = Duration_Chat - Duration_ChatMin;
+    private const int Max_Pending = 5;
     [SerializeField]
     private UILabel labelChatText;
     [SerializeField]
@@ -23,6 +32,9 @@
     private float clock_face = -1f;
     private float clock_speek = -1f;
 
+    private readonly Queue<string> pending_text = new Queue<string>();
+    private readonly Queue<string> pending_face = new Queue<string>();
+
     private void Awake()
     {
         labelChatText.gameObject.SetActive(false);
@@ -31,6 +43,35 @@
     }
 
     internal void UserChatText(string p1)
+    {
+        if (!HoldBack(labelChatText.gameObject, clock_text, pending_text, p1))
+        {
+            ShowChatText(p1);
+        }
+    }
+
+    // Queues the message and returns true if it has to wait; returns false if it can be shown now.
+    private static bool HoldBack(GameObject bubble, float clock, Queue<string> pending, string p1)
+    {
+        if (!bubble.activeSelf)
+        {
+            // Anything still waiting for a hidden bubble is older than this message.
+            pending.Clear();
+            return false;
+        }
+        if (pending.Count == 0 && clock <= Clock_Replace)
+        {
+            return false;
+        }
+        if (pending.Count >= Max_Pending)
+        {
+            pending.Dequeue();
+        }
+        pending.Enqueue(p1);
+        return true;
+    }
+
+    private void ShowChatText(string p1)
     {
         labelChatText.gameObject.SetActive(true);
        UITool.SetText(labelChatText,p1);
@@ -41,6 +82,14 @@
     }
 
     internal void UserChatFace(string p1)
+    {
+        if (!HoldBack(sprite_face.gameObject, clock_face, pending_face, p1))
+        {
+            ShowChatFace(p1);
+        }
+    }
+
+    private void ShowChatFace(string p1)
     {
         sprite_face.gameObject.SetActive(true);
 
@@ -64,7 +113,11 @@
         if(labelChatText.gameObject.activeSelf)
         {
             clock_text -= Time.deltaTime;
-            if(clock_text <= 0f)
+            if (pending_text.Count > 0 && clock_text <= Clock_Replace)
+            {
+                ShowChatText(pending_text.Dequeue());
+            }
+            else if (clock_text <= 0f)
             {
                 labelChatText.gameObject.SetActive(false);
             }
@@ -72,7 +125,11 @@
         if (sprite_face.gameObject.activeSelf)
         {
             clock_face -= Time.deltaTime;
-            if (clock_face <= 0f)
+            if (pending_face.Count > 0 && clock_face <= Clock_Replace)
+            {
+                ShowChatFace(pending_face.Dequeue());
+            }
+            else if (clock_face <= 0f)
             {
                 sprite_face.gameObject.SetActive(false);
             }
